Rectangles always map the whole texture, so a sprite sheet or texture atlas cannot be used: every frame or image would need its own texture. There is also no way to mirror a sprite, for example a character facing left or right. `Render` takes a time argument but ignores it, so nothing can animate on its own.

A rectangle should be able to show only part of its texture, be mirrored on either axis, and step through a grid of equal frames over time, looping or stopping on the last one. Rectangles that use none of this must render exactly as they do now.

The rectangle builds four vertices in its constructor. Vertex 0 is the top-left corner, vertex 1 bottom-left, vertex 2 bottom-right and vertex 3 top-right. Their texture coordinates are fixed at (0,0), (0,1), (1,1) and (1,0), and they are uploaded once into a managed vertex buffer through Lock, SetData and Unlock. After that nothing touches the coordinates again, so the whole texture is always stretched over the quad. `Render(float time)` sets the material, the transform, the stream source, the texture and the indices, then draws two triangles. The `time` parameter is never read.

That is why sprite sheets, atlases and mirrored sprites are impossible today. The data that would have to change is the four `TexCoords`. The file already has every other piece it needs: the vertex array kept in `m_Vertices`, and a buffer in `Pool.Managed` that can be locked and refilled at any time. So the core of the feature is one protected routine, `UpdateTexCoords`. It writes a texture region into the four vertices and re-uploads them with the same Lock, SetData and Unlock sequence the constructor uses.

The constructor then calls this routine instead of writing the coordinates by hand and uploading them itself. That keeps one place that knows how corners map to texture coordinates. The default region is left 0, top 0, right 1, bottom 1, set in field initializers. Field initializers run before the constructor body, so the first upload produces exactly the coordinates the constructor writes today.

I keep the region as four floats, `m_TexLeft`, `m_TexTop`, `m_TexRight` and `m_TexBottom`, in normalized coordinates. Pixel coordinates would need the texture's size, and the texture is a settable property that may be null or may be swapped after the region is chosen. Normalized values stay correct whatever texture ends up bound. A public `SetTextureRegion(left, top, right, bottom)` lets a caller select an atlas entry directly. It also resets the frame-grid state to a single still frame, so a later render cannot overwrite the region the caller chose with an animation frame.

I do mirroring at the same point, not through negative scaling in the world matrix. `World` comes from the base class and is probably shared with positioning and scaling code. Flipping it would also turn the triangles around. Culling is disabled only while the quad draws, so it would still show, but that is not something to rely on. Swapping left with right, or top with bottom, inside `UpdateTexCoords` is local and exact. The `FlipHorizontal` and `FlipVertical` properties follow the file's expanded get/set style. Each re-uploads only when its value actually changes, so setting the same value every frame costs nothing.

For animation, `SetFrames(columns, rows, frameCount, framesPerSecond, loop)` describes a grid of equal cells. Frames are read left to right and then top to bottom. Frame n sits in column n % columns and row n / columns. Its region is column/columns to (column+1)/columns across, and row/rows to (row+1)/rows down. `ApplyFrame` does that arithmetic and hands the result to `UpdateTexCoords`, so mirroring also works on single frames.

I clamp bad arguments the way the `Alpha` setter clamps its value, because the file throws nowhere. Columns or rows below one become one. A frame count below one, or above columns * rows, becomes columns * rows. A non-positive frame rate sets a frame duration of zero, which means a still frame: the grid still selects frame 0, but nothing advances. A read-only `CurrentFrame` property lets game code tell when a one-shot animation has reached its end.

Render now calls `Animate(time)` first. I read `time` as the seconds elapsed since the previous render. That is probably what the engine passes, given the name and the per-frame call, but it still has to be checked against the main loop. If the engine passes total time instead, animations would speed up as time grows.

`Animate` returns at once for a single frame, a zero duration or a non-positive time. That keeps the default path identical to today: no lock, no upload, no state change. I know the engine tests call `rectangle.Render(0)`. That call takes the early return and draws the same full-texture quad as before.

When time is positive, `Animate` adds it to `m_FrameTime` and works out the whole number of steps with a single division rather than a loop. A long hitch, or a very high frame rate, therefore costs the same as a normal frame. When looping, the frame wraps with modulo. When not looping, it sticks on the last frame and the leftover time is dropped. The buffer is refilled only when the frame index actually changes.

Here is a worked example. Take a 4 by 2 sheet with 8 frames at 10 frames per second, looping, and call `Render(0.25f)`. Today that draws the whole sheet, with texture coordinates 0 to 1 on both axes. With the new code the frame duration is 1/10 = 0.1. 0.25 / 0.1 truncates to 2 steps, leaving 0.05 in `m_FrameTime`. Frame 2 is column 2, row 0, so the quad shows u from 0.5 to 0.75 and v from 0 to 0.5. Vertex 0 gets (0.5, 0) and vertex 2 gets (0.75, 0.5).

A second example: set `FlipHorizontal = true` on a plain rectangle. Today there is no way to do that. With the new code vertex 0, the top-left corner, samples (1, 0) and vertex 3 samples (0, 0), so the image is mirrored while position, size and color stay untouched.

A few edge cases remain. `SetFrames` restarts at frame 0 and clears the accumulated time, so switching from a walk cycle to a jump cycle never begins in the middle of the new one. Subclasses that override `Render` without calling the base method will not animate. They can call the protected `Animate` themselves, and that still has to be checked for any subclass that draws on its own. The color and alpha handling in `Render` is deliberately left as it is, because callers probably depend on the current fade-to-black behaviour of `Alpha`. I also update the class summary so it names regions, mirroring and sprite-sheet animation.

Tests should pin down several things: default coordinates after construction; the mirrored coordinates for each flip; the region for a given frame index in a non-square grid; wrap-around when looping; sticking on the last frame when not looping; no frame change for `Render(0)`; and clamping of a frame count larger than the grid.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Summary description for Rectangle: This is the rectangle class, it
-	/// has all the methods for rendering, texture maping, moving and is
+	/// has all the methods for rendering, texture maping (including texture
+	/// regions, mirroring and sprite sheet animation), moving and is
 	/// meant for 2D use only
 	/// </summary>
 	public class Rectangle : Tron.Object
@@ -39,6 +40,25 @@
 		protected int m_Blue = 255;
 		protected float m_Alpha;
 
+		// texture region (normalized texture coordinates)
+		protected float m_TexLeft = 0.0f;
+		protected float m_TexTop = 0.0f;
+		protected float m_TexRight = 1.0f;
+		protected float m_TexBottom = 1.0f;
+
+		// mirroring
+		protected bool m_FlipHorizontal = false;
+		protected bool m_FlipVertical = false;
+
+		// sprite sheet animation
+		protected int m_FrameColumns = 1;
+		protected int m_FrameRows = 1;
+		protected int m_FrameCount = 1;
+		protected int m_CurrentFrame = 0;
+		protected float m_FrameDuration = 0.0f;
+		protected float m_FrameTime = 0.0f;
+		protected bool m_Looping = true;
+
 		// indices
 		protected static readonly short[] m_Indices  = new short[] {
 																			   0, 1, 2,
@@ -108,6 +128,43 @@
 				m_Texture = value;
 			}
 		}
+		public bool FlipHorizontal
+		{
+			get
+			{
+				return m_FlipHorizontal;
+			}
+			set
+			{
+				if(m_FlipHorizontal != value)
+				{
+					m_FlipHorizontal = value;
+					UpdateTexCoords();
+				}
+			}
+		}
+		public bool FlipVertical
+		{
+			get
+			{
+				return m_FlipVertical;
+			}
+			set
+			{
+				if(m_FlipVertical != value)
+				{
+					m_FlipVertical = value;
+					UpdateTexCoords();
+				}
+			}
+		}
+		public int CurrentFrame
+		{
+			get
+			{
+				return m_CurrentFrame;
+			}
+		}
 
 		public Rectangle()
 		{
@@ -126,24 +183,18 @@
 			// set vertices
 			m_Vertices[0].Position = new Vector3(-0.5f, 0.5f, 0.0f);
 			m_Vertices[0].Color = Color.FromArgb(255, 255, 255, 255).ToArgb();
-			m_Vertices[0].TexCoords = new Vector2(0.0f, 0.0f);
 
 			m_Vertices[1].Position = new Vector3(-0.5f, -0.5f, 0.0f);
 			m_Vertices[1].Color = Color.FromArgb(255, 255, 255, 255).ToArgb();
-			m_Vertices[1].TexCoords = new Vector2(0.0f, 1.0f);
 
 			m_Vertices[2].Position = new Vector3(0.5f, -0.5f, 0.0f);
 			m_Vertices[2].Color = Color.FromArgb(255, 255, 255, 255).ToArgb();
-			m_Vertices[2].TexCoords = new Vector2(1.0f, 1.0f);
 
 			m_Vertices[3].Position = new Vector3(0.5f, 0.5f, 0.0f);
 			m_Vertices[3].Color = Color.FromArgb(255, 255, 255, 255).ToArgb();
-			m_Vertices[3].TexCoords = new Vector2(1.0f, 0.0f);
-
-			// bind vertex buffer and fill it with the vertices		
-			m_VB.Lock(0, 0, 0); 
-			m_VB.SetData(m_Vertices, 0, 0);
-			m_VB.Unlock();
+
+			// set texture coordinates (whole texture) and fill the vertex buffer
+			UpdateTexCoords();
 
 			// create index buffer
 			m_IB = new IndexBuffer(typeof(short), 6, Engine.DeviceD3D, 
@@ -153,9 +204,115 @@
 			m_IB.SetData(m_Indices, 0, 0);
 		}
 
+		// selects the part of the texture that is mapped onto the rectangle,
+		// in normalized texture coordinates (0-1); this stops frame animation
+		public void SetTextureRegion(float left, float top, float right, float bottom)
+		{
+			m_FrameColumns = 1;
+			m_FrameRows = 1;
+			m_FrameCount = 1;
+			m_CurrentFrame = 0;
+			m_FrameDuration = 0.0f;
+			m_FrameTime = 0.0f;
+
+			m_TexLeft = left;
+			m_TexTop = top;
+			m_TexRight = right;
+			m_TexBottom = bottom;
+			UpdateTexCoords();
+		}
+
+		// splits the texture into a grid of equal frames, read left to right
+		// and top to bottom, and plays the first frameCount of them at
+		// framesPerSecond (0 or less shows a still frame)
+		public void SetFrames(int columns, int rows, int frameCount, float framesPerSecond, bool loop)
+		{
+			if(columns < 1)
+				columns = 1;
+			if(rows < 1)
+				rows = 1;
+			if(frameCount < 1 || frameCount > columns * rows)
+				frameCount = columns * rows;
+
+			m_FrameColumns = columns;
+			m_FrameRows = rows;
+			m_FrameCount = frameCount;
+			m_FrameDuration = framesPerSecond > 0.0f ? 1.0f / framesPerSecond : 0.0f;
+			m_Looping = loop;
+			m_FrameTime = 0.0f;
+			m_CurrentFrame = 0;
+			ApplyFrame();
+		}
+
+		// moves the texture region onto the current frame of the grid
+		protected void ApplyFrame()
+		{
+			float width = 1.0f / m_FrameColumns;
+			float height = 1.0f / m_FrameRows;
+			int column = m_CurrentFrame % m_FrameColumns;
+			int row = m_CurrentFrame / m_FrameColumns;
+
+			m_TexLeft = column * width;
+			m_TexTop = row * height;
+			m_TexRight = m_TexLeft + width;
+			m_TexBottom = m_TexTop + height;
+			UpdateTexCoords();
+		}
+
+		// advances the frame animation by the elapsed time in seconds
+		protected void Animate(float time)
+		{
+			if(m_FrameCount <= 1 || m_FrameDuration <= 0.0f || time <= 0.0f)
+				return;
+
+			m_FrameTime += time;
+			int steps = (int)(m_FrameTime / m_FrameDuration);
+			if(steps <= 0)
+				return;
+			m_FrameTime -= steps * m_FrameDuration;
+
+			int frame = m_CurrentFrame + steps;
+			if(m_Looping)
+				frame = frame % m_FrameCount;
+			else if(frame >= m_FrameCount)
+			{
+				frame = m_FrameCount - 1;
+				m_FrameTime = 0.0f;
+			}
+
+			if(frame != m_CurrentFrame)
+			{
+				m_CurrentFrame = frame;
+				ApplyFrame();
+			}
+		}
+
+		// writes the texture region, honouring the flip flags, into the
+		// vertices and fills the vertex buffer with them
+		protected void UpdateTexCoords()
+		{
+			float left = m_FlipHorizontal ? m_TexRight : m_TexLeft;
+			float right = m_FlipHorizontal ? m_TexLeft : m_TexRight;
+			float top = m_FlipVertical ? m_TexBottom : m_TexTop;
+			float bottom = m_FlipVertical ? m_TexTop : m_TexBottom;
+
+			m_Vertices[0].TexCoords = new Vector2(left, top);
+			m_Vertices[1].TexCoords = new Vector2(left, bottom);
+			m_Vertices[2].TexCoords = new Vector2(right, bottom);
+			m_Vertices[3].TexCoords = new Vector2(right, top);
+
+			// bind vertex buffer and fill it with the vertices
+			m_VB.Lock(0, 0, 0);
+			m_VB.SetData(m_Vertices, 0, 0);
+			m_VB.Unlock();
+		}
+
 		// methods
 		public virtual void Render(float time)
 		{
+			// advance the sprite sheet animation
+			Animate(time);
+
 			// clamp color values to pixel values (0-255)
 			int tempRed = (int)m_Alpha;
 			int tempGreen = (int)m_Alpha;
